When the materials driven by a tap toggle start with different values for the chosen property, the second tap gives them all the same value, the one that belonged to the last material switched on. A material that already sits at the configured value before any tap is overwritten with zero or with another material's value. Each material should get back exactly the value it had itself, and one with nothing to go back to should keep what it has. Materials still switched on when the component is destroyed should get their values back too, so that the altered look does not outlive the toggle.

The component flips one named shader property on every material in mats each time OnTap arrives. To flip back it needs to know what was there before, and for that it has one field per parameter type: floatValueOrig, intValueOrig, colorValueOrig and vectorValueOrig. One field is enough for one material. The array invites several, and then the single slot is overwritten by each material that is switched on, so only the last one's value survives.

Take the Float case with floatValue at 1 and two materials holding 0.2 and 0.7. On the first tap the first material stores 0.2 and goes to 1, then the second stores 0.7 over it and goes to 1. On the second tap both equal floatValue, so both receive floatValueOrig, which is 0.7. The first material has lost its 0.2 for good, and every later pair of taps repeats 0.7 for both.

The second fault comes from the same slot being read before anything was written to it. If a material starts at 1 with floatValue at 1, the very first tap treats it as switched on and writes floatValueOrig, still the default 0. With a second material at 0.5 it spreads: tap one sends the first to 0 and the second to 1, tap two stores that 0 and sends the first back to 1, and then the second material is restored to 0 instead of 0.5.

So the remembered value has to belong to the material. I turn each of the four fields into a dictionary keyed by Material, keeping the field names, since the code around them already reads well with those. They are private and carry no attribute, so the inspector settings, which are the public fields, are untouched. Switching on stores the value under the material, and switching off looks it up under the same key. In the first example the second tap then yields 0.2 and 0.7.

An array running parallel to mats is the other obvious shape. I decide against it because mats is public and can be reassigned or reordered while the game runs, after which an index would point at another material's value. It would also need a separate marker for whether a slot has been filled, because 0 is a legitimate stored float. A dictionary gives me that for nothing: a missing key means nothing was remembered. The price is an import of System.Collections.Generic.

When a material equals the configured value and has no entry, I leave it alone. There is no earlier value to return to, and writing a default, as happens now, is a guess that can turn a colour to transparent black. In the second example the first material stays at 1 throughout and the other alternates between 0.5 and 1. This is a visible difference: anyone who relied on that first tap clearing a property to zero no longer gets it. I consider that an accident of the default, and the comment above the Vector comparison has to say what happens now.

I keep the comparison with the configured value as the test for being switched on, and do not let the presence of an entry decide. The float comment states that equality is exact and that only an identical value counts, and changing that rule would alter how the toggle reacts when other code writes the property between taps. In that situation the next tap still records the current value and applies the configured one, as it does today.

On restoring I also remove the entry. That way the dictionaries hold only materials this component has switched on and not yet switched off. If I left old entries in place, a material that was toggled off and later brought to the configured value by something else would be given a stale value on the next tap, and the clean-up described next would not be able to tell which materials still need it.

That clean-up matters because the memory lives in the component while the materials can live longer. They are assigned objects, probably shared assets, so a material left switched on would keep the configured value after the component is gone. A fresh component would then find the material already at the configured value with no entry and, under the new rule, never switch it off. So I add OnDestroy, which writes every remembered value back with the setter of its type.

In OnDestroy I walk the dictionaries and not mats, so a material that has been taken out of the array while switched on is still put right. All four are walked regardless of parameterType; normally only one has entries, and if the type is altered at run time each value still goes through the right setter. A material can be destroyed before the component, and a Unity object in that state compares equal to null, so I check the key first. One trade-off remains: if other code changed the property while it was switched on, OnDestroy overwrites that with the remembered value. I accept this, since the component took the property over.

Listing the same material twice in mats needs no special care. The first occurrence stores its value and applies the configured one, the second finds an entry and restores it, which is the same cancelling result as now. A null element is no better or worse off either, because the value is read from the material before any dictionary is touched.

Tests should pin two materials with different starting values through two taps for each of the four types, expecting each to end where it began. A material that starts at the configured value should be unchanged after one tap and after two, also when it sits beside one that does toggle. Destroying the component after one tap should bring back both starting values. Destroying it after two taps, with the property then set by the test to some third value before the destruction, should leave that third value in place.

@@ -2,7 +2,11 @@
  * Each OnTap notification toggles one named shader property on every material in mats, switching
  * it between the configured value and the value it held before. parameterType selects which getter
  * and setter pair is used, and Float goes to the last branch.
+ *
+ * The earlier value is remembered separately for each material. Materials that are still switched
+ * on when this component is destroyed get their own value back at that point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToggleMaterialParameter : MonoBehaviour
@@ -21,24 +25,45 @@
 
     public float floatValue;
     /// <summary>
-    /// Each *Orig field keeps the value read from the last material that was switched on. Every
-    /// material that is toggled off is restored to that one value, and before any switch the field
-    /// holds its type's default.
+    /// Each *Orig field maps a material that is switched on to the value it held before. The entry
+    /// is removed when the material is toggled off, so a material without one has nothing to be
+    /// restored to.
     /// </summary>
-    float floatValueOrig;
+    Dictionary<Material, float> floatValueOrig = new Dictionary<Material, float>();
 
     public int intValue;
-    int intValueOrig;
+    Dictionary<Material, int> intValueOrig = new Dictionary<Material, int>();
     
     public Color colorValue;
-    Color colorValueOrig;
+    Dictionary<Material, Color> colorValueOrig = new Dictionary<Material, Color>();
 
     public Vector4 vectorValue;
-    Vector4 vectorValueOrig;
+    Dictionary<Material, Vector4> vectorValueOrig = new Dictionary<Material, Vector4>();
 
     void Start ()
     {
         NotificationCenter.DefaultCenter.AddObserver(this, "OnTap");
+    }
+
+    // The remembered values go away with this component, but the materials can outlive it, so
+    // whatever is still switched on is put back here.
+    void OnDestroy()
+    {
+        foreach ( var pair in floatValueOrig )
+            if ( pair.Key != null )
+                pair.Key.SetFloat(parameterName, pair.Value);
+
+        foreach ( var pair in intValueOrig )
+            if ( pair.Key != null )
+                pair.Key.SetInt(parameterName, pair.Value);
+
+        foreach ( var pair in colorValueOrig )
+            if ( pair.Key != null )
+                pair.Key.SetColor(parameterName, pair.Value);
+
+        foreach ( var pair in vectorValueOrig )
+            if ( pair.Key != null )
+                pair.Key.SetVector(parameterName, pair.Value);
     }
 
     void OnTap()
@@ -52,14 +77,20 @@
             {
                 Vector4 v = mat.GetVector(parameterName);
                 // A material that already holds the configured value is restored instead, so
-                // successive taps alternate between the two values.
+                // successive taps alternate between the two values. Without a remembered value
+                // it is left as it is.
                 if ( v == vectorValue )
                 {
-                    mat.SetVector(parameterName, vectorValueOrig);
+                    Vector4 orig;
+                    if ( vectorValueOrig.TryGetValue(mat, out orig) )
+                    {
+                        mat.SetVector(parameterName, orig);
+                        vectorValueOrig.Remove(mat);
+                    }
                     continue;
                 }
                 
-                vectorValueOrig = v;
+                vectorValueOrig[mat] = v;
                 mat.SetVector(parameterName, vectorValue);
             }
             else if ( parameterType == MaterialParameterType.Color )
@@ -67,11 +98,16 @@
                 Color c = mat.GetColor(parameterName);
                 if ( c == colorValue )
                 {
-                    mat.SetColor(parameterName, colorValueOrig);
+                    Color orig;
+                    if ( colorValueOrig.TryGetValue(mat, out orig) )
+                    {
+                        mat.SetColor(parameterName, orig);
+                        colorValueOrig.Remove(mat);
+                    }
                     continue;
                 }
                 
-                colorValueOrig = c;
+                colorValueOrig[mat] = c;
                 mat.SetColor(parameterName, colorValue);
             }
             else if ( parameterType == MaterialParameterType.Int )
@@ -79,11 +115,16 @@
                 int v = mat.GetInt(parameterName);
                 if ( v == intValue )
                 {
-                    mat.SetInt(parameterName, intValueOrig);
+                    int orig;
+                    if ( intValueOrig.TryGetValue(mat, out orig) )
+                    {
+                        mat.SetInt(parameterName, orig);
+                        intValueOrig.Remove(mat);
+                    }
                     continue;
                 }
                 
-                intValueOrig = v;
+                intValueOrig[mat] = v;
                 mat.SetInt(parameterName, intValue);
             }
             else
@@ -93,11 +134,16 @@
                 // toggled on.
                 if ( f == floatValue )
                 {
-                    mat.SetFloat(parameterName, floatValueOrig);
+                    float orig;
+                    if ( floatValueOrig.TryGetValue(mat, out orig) )
+                    {
+                        mat.SetFloat(parameterName, orig);
+                        floatValueOrig.Remove(mat);
+                    }
                     continue;
                 }
                 
-                floatValueOrig = f;
+                floatValueOrig[mat] = f;
                 mat.SetFloat(parameterName, floatValue);
             }
         }
